DXF export computes a page size of zero for drawings that carry no unit information. When the image is unitless, its default unit for unitless drawings is unitless too, and the page sizing names no override unit, `CalculateSize` returns zero height, width and depth, even though the rasterizer supplies real page extents. Such drawings should get a page with the size of those extents, with the numbers taken as inches, as already happens for explicit page sizes without a unit. Sizes for drawings or page sizing with a known unit must stay as they are.

`CalculateSize` has two sources for its numbers: the explicit values in `pageSizing`, or the extents that the rasterizer reports for the page. Either way the class comment promises a size in inches. I want to know whether every path through the method really delivers the numbers it has read, and one path does not.

The cause is the pair of variable sets. `height`, `width` and `depth` hold raw numbers, while `scaledHeight`, `scaledWidth` and `scaledDepth` hold what ends up in `result`. The scaled set is initialised from the raw set at the top of the method, when all three raw values are still 0.0. From then on the two sets are independent, so a later assignment to `height` does not reach `scaledHeight`.

In the extents branch, the raw values are filled from `extents.GetY()`, `extents.GetX()` and `extents.GetZ()`. The scaled values are then written only inside the condition `unitType != UnitType.Unitless || objectUnitType != UnitType.Unitless`, and that condition has no `else`. If both are `Unitless`, the extents are read and dropped, and the three assignments at the end copy the initial zeros into `result`.

That state is reachable with ordinary input. `unitType` starts as `image.UnitType` and is replaced by `image.UnitlessDefaultUnitType` when it is `Unitless`, but nothing in these lines prevents the default from being `Unitless` as well. `objectUnitType` becomes `Unitless` whenever `OverrideSourceUnitType` is null. A drawing without units, exported with no override, therefore only needs a unitless default to lose its page size.

Take extents of X 12, Y 9 and Z 0 with no unit anywhere. The present lines set `width` to 12 and `height` to 9, skip the conversion block, and return width 0, height 0 and depth 0. With the new lines `sourceUnitType` is `Unitless`, the factor is 1.0, and the result is width 12, height 9 and depth 0.

Reading unitless numbers as inches is not a new rule. The explicit branch already has an `else` that copies the raw values unchanged when `objectUnitType` is `Unitless`, so an explicit 8.5 by 11 without an override unit comes back as 8.5 by 11. The extents branch should treat the same lack of information in the same way. The alternative would be to assume some other unit, such as millimetres, and nothing in the method supports that choice.

The smallest repair would be to give the extents branch a matching `else` with three more copies. It would work, but it would leave two branches that each convert on their own and a set of scaled variables that silently defaults to zero. That arrangement is what allowed one branch to miss a case the other one handles, so I prefer to remove it rather than add to it.

Instead, each branch only states what it knows: three numbers and the unit they are measured in, held in `sourceUnitType`. The conversion then happens once, after both branches, just before `result` is filled. The scaled variables are no longer needed. I also drop the 0.0 initialisers, because C# definite assignment then rejects any branch that forgets a dimension or the unit. With the zeros in place, the compiler had no reason to complain.

Two small private helpers carry the unit rules. `GetInchFactor` returns 1.0 for `Unitless` and otherwise asks `UnitConverter4.GetConversionFactor` for the factor to `UnitType.Inch`, the same call that both branches make today. The converter is still never called with `Unitless`, which matters because I do not know what it would return for that value and do not want the result to depend on it.

`ResolveExtentsUnitType` holds the precedence for extents: the override unit first, then the unit of the image, then the image's default for unitless drawings. This is the order the present lines produce, only spread over two places, with the default filled in at the top and the override applied inside the conversion block. The helper can still return `Unitless`, and its comment says so, because that outcome is exactly the one that was overlooked.

The explicit branch must not use that helper. Today it looks only at `objectUnitType`, so explicit values without an override are not scaled by the image's unit, and I keep it that way by assigning `objectUnitType` directly. A 210 by 297 sizing on a millimetre image with no override still gives 210 by 297. One could argue about that rule, but changing it would alter sizes that callers get today, and it has nothing to do with the lost extents.

Known units should give the same numbers as before. For extents of 254 by 127 in millimetres, and assuming the converter returns 1/25.4, both the present and the new lines give 10 by 5. The arithmetic is still done in `double` and cast to `float` at the end, and the `* 1.0` that disappears has no effect. I also resolve the unit before asking the rasterizer for the extents, since the present code reads the image's unit before that call too. In the explicit branch the image's unit is no longer read, as its value was never used there.

`result` is still the object that was created near the top, and its three properties are still assigned at the end, so I do not replace it with a new one. The signature of `CalculateSize` is unchanged, and the format handler creates the exporter with a parameterless constructor, which is not affected. The class comment gains a sentence about unitless values, and the comment in the extents branch now describes the case with no unit at all.

A test should call `CalculateSize` with a rasterizer that returns fixed extents, and should pin the fully unitless case first: 12 by 9 must come back as 12 by 9. Next to it I would cover an override unit on a unitless image, an image unit without an override, an override that competes with an image unit, and a unitless image whose default is a real unit. Two explicit cases, one with and one without an override, would guard the branch whose results are meant to stay as they are.

@@ -4,7 +4,8 @@
  * converts the source into an EldeTix and saves that. The page step detects the source format from
  * the image's data stream and passes mesh and structured flags to the builder. CalculateSize
  * produces the page size in inches, matching GetUnitType, from either explicit page sizing or the
- * rasterizer's page extents.
+ * rasterizer's page extents. Numbers for which no unit is known are taken as inches and pass
+ * through unscaled.
  */
 using System.IO;
 using ZenviNor;
@@ -61,6 +62,35 @@
         return fileFormat != FileFormat.STL && fileFormat != FileFormat.OBJ;
     }
 
+    // Unit of the page extents: the override unit wins, then the unit of the image, then the image's
+    // default for unitless drawings. That default can be Unitless too, so the result may be Unitless.
+    private static UnitType ResolveExtentsUnitType(Image image, UnitType objectUnitType)
+    {
+        if (objectUnitType != UnitType.Unitless)
+        {
+            return objectUnitType;
+        }
+
+        UnitType unitType = image.UnitType;
+        if (unitType == UnitType.Unitless)
+        {
+            unitType = image.UnitlessDefaultUnitType;
+        }
+
+        return unitType;
+    }
+
+    // Unitless numbers count as inches already, so their factor is 1.0 and the converter is not asked.
+    private static double GetInchFactor(UnitType sourceUnitType)
+    {
+        if (sourceUnitType == UnitType.Unitless)
+        {
+            return 1.0;
+        }
+
+        return UnitConverter4.GetConversionFactor(sourceUnitType, UnitType.Inch);
+    }
+
     public override void Export(Image image, Stream stream, ImageOptionsBase optionsBase, Rectangle boundaries)
     {
         if (image is EldeTix && optionsBase is DxfOptions && ((DxfOptions)optionsBase).OutputMode == CadOutputMode.Convert)
@@ -82,20 +112,14 @@
 
     public override ZenviNor.SizeF CalculateSize(PageSizingOptions pageSizing, Image image, CadRasterizationOptions rasterizationOptions, ImageOptionsBase optionsBase, int pageIndex, IRasterizer rasterizer, ZenviNor.SizeF size)
     {
-        double height = 0.0;
-        double width = 0.0;
-        double depth = 0.0;
+        // The dimensions and the unit they are measured in. They have no initial values on purpose:
+        // each branch below must set all four, and the compiler checks that it does.
+        double height;
+        double width;
+        double depth;
+        UnitType sourceUnitType;
         ZenviNor.SizeF result = new ZenviNor.SizeF((float)(pageSizing.Width ?? 0.0), (float)(pageSizing.Height ?? 0.0), (float)(pageSizing.Depth ?? 0.0));
-        UnitType unitType = image.UnitType;
-        if (unitType == UnitType.Unitless)
-        {
-            unitType = image.UnitlessDefaultUnitType;
-        }
-
         UnitType objectUnitType = pageSizing.OverrideSourceUnitType ?? UnitType.Unitless;
-        double scaledHeight = height;
-        double scaledWidth = width;
-        double scaledDepth = depth;
         // Nullable comparison: a null width or height is not equal to 0.0, so only an explicit
         // zero blocks this branch. For example, Width 8 with Height 0 sets PageSize only when
         // layout page sizes exist.
@@ -111,46 +135,26 @@
             height = pageSizing.Height ?? 1.0;
             width = pageSizing.Width ?? 1.0;
             depth = pageSizing.Depth ?? 1.0;
-            if (objectUnitType != UnitType.Unitless)
-            {
-                double factor = UnitConverter4.GetConversionFactor(objectUnitType, UnitType.Inch);
-                scaledHeight = height * factor * 1.0;
-                scaledWidth = width * factor * 1.0;
-                scaledDepth = depth * factor * 1.0;
-            }
-            else
-            {
-                scaledHeight = height;
-                scaledWidth = width;
-                scaledDepth = depth;
-            }
+            // Only the override unit applies to explicit values, never the unit of the image.
+            sourceUnitType = objectUnitType;
         }
         else
         {
-            // Otherwise the page extents come from the rasterizer. They are converted to inches
-            // with the override unit if one is set, else with the image unit, where Unitless was
-            // already replaced by the image's default.
+            // Otherwise the page extents come from the rasterizer. They are measured in the override
+            // unit if one is set, else in the image unit or its default. If all of these are
+            // Unitless, the extents are kept as they are.
+            sourceUnitType = ResolveExtentsUnitType(image, objectUnitType);
             Vector3D2 extents = rasterizer.__nbe07f9acff90522009fa54ab(pageIndex, optionsBase);
             height = extents.GetY();
             width = extents.GetX();
             depth = extents.GetZ();
-            if (unitType != UnitType.Unitless || objectUnitType != UnitType.Unitless)
-            {
-                if (objectUnitType != UnitType.Unitless)
-                {
-                    unitType = objectUnitType;
-                }
-
-                double factor = UnitConverter4.GetConversionFactor(unitType, UnitType.Inch);
-                scaledHeight = height * factor * 1.0;
-                scaledWidth = width * factor * 1.0;
-                scaledDepth = depth * factor * 1.0;
-            }
         }
 
-        result.Height = (float)scaledHeight;
-        result.Width = (float)scaledWidth;
-        result.Depth = (float)scaledDepth;
+        // Single conversion for both branches, so neither can return unconverted or lost values.
+        double inchFactor = GetInchFactor(sourceUnitType);
+        result.Height = (float)(height * inchFactor);
+        result.Width = (float)(width * inchFactor);
+        result.Depth = (float)(depth * inchFactor);
         return result;
     }
 
